The skip-level button on the game-over panel is only checked once, when the panel opens. If no rewarded video is loaded at that moment, the button stays greyed out for as long as the panel is up, even after a video finishes loading. If rewarded videos were banned on an earlier showing, the button stays hidden on every later showing, even after the ban is lifted. While the panel is visible, the button should follow video availability and the ban. It must also keep doing so when the game is paused.

Today ShowPanel settles the move button once. It sets `m_bt_move.interactable` from `IsLoadedRewardedVideo()`. If `isBanRewardedVideo()` is true, it then calls `SetActive(false)` on the button object. Nothing looks at either condition again until the next ShowPanel. Nothing ever calls `SetActive(true)` on the button.

That causes two gaps. Rewarded videos usually load asynchronously, and a game-over often comes soon after a level starts. So the chance that no video is ready when the panel opens is high, and the player then never gets the skip option for that failure. Second, the ban branch only hides the button. Once hidden, it stays hidden for the life of the scene, whatever the ban says later.

I want the panel to own a small availability check that runs only while it is shown. The check sets the button's active state and interactable state from the same two conditions ShowPanel uses now. I move those two conditions into one method, RefreshMoveButton. If rewarded videos are banned, it deactivates the button and makes it non-interactable. Otherwise it activates the button and sets `interactable` to whether a video is loaded. ShowPanel calls it once directly, so the first frame looks exactly as today in the common cases. It then starts a coroutine that calls it again at a fixed interval. The one visible difference at show time is that an unbanned button is now explicitly re-activated. That difference is the point of the second half of the task.

The interval is a public field, `m_move_check_interval`, defaulting to 0.5 seconds. It is public so a designer can tune it in the inspector. Components added from code, as the example scene setup does with `AddComponent<PanelGameOver>()`, get the default. A value of zero or less simply means a check every frame, because the elapsed counter is always at least the interval. That is harmless, since the guard only reads two flags on singletons.

The timing question matters more than it looks. Everything else in this class uses scaled time: the slide and fade coroutines use `Time.deltaTime`, and the reward wait uses `WaitForSeconds`. Games commonly set `Time.timeScale` to zero on game over. If the check used `WaitForSeconds`, it would never fire in that state. So the check accumulates `Time.unscaledDeltaTime` and yields one frame at a time. I deliberately leave the existing animations and the one-second reward wait on scaled time. Changing them is a separate decision, and the header comment still states that they use scaled time.

I considered polling from Update instead of a coroutine. The class already expresses all its timed behaviour as coroutines started with StartCoroutine, so a coroutine fits. Keeping the handle in `m_move_check` lets me stop exactly this coroutine without StopAllCoroutines. StopAllCoroutines would also kill a running slide, fade or reward wait. A helper, StopMoveCheck, stops the coroutine if the handle is set and clears it. ShowPanel calls it before starting a new check, so calling ShowPanel twice cannot leave two checks running.

HidePanel must stop the check before it disables the move button. Otherwise the next tick during the half-second slide-out could switch the move button back on. The existing comment promises that all three buttons are off before the slide-out starts. So HidePanel turns off back and replay, clears `m_is_showing`, calls StopMoveCheck, and then runs the move button's `interactable = false` line as before. The coroutine's loop also tests `m_is_showing`. That is a second guard in case the handle is ever lost.

The reward path needs the same care. When "RVF" arrives with NEXT_SCENE, CoroutineRewardedVideoFinished waits one second before it calls HidePanel. During that second, a freshly loaded next video could make the check re-enable the button, and a quick tap could start a second video for a level that is already being skipped. So after the type filter in RewardedVideoFinished, I stop the check and set the move button non-interactable. Other reward types still return early and touch nothing, as the existing comment says.

Unity stops a behaviour's coroutines when its GameObject is deactivated, so the handle would go stale. OnDisable therefore clears `m_move_check` after removing the "RVF" listener. In OnEnable, if the panel is still marked as showing, I start the check again. The button would otherwise freeze after a disable/enable cycle in the middle of a game over. On the first OnEnable after Awake, `m_is_showing` is false, so nothing starts before LevelManager calls ShowPanel.

Here is a concrete case. A player dies 3 seconds into a level, and the rewarded video finishes loading 2 seconds after the panel appears. Today the move button is non-interactable at show time and stays that way until the player leaves the panel. With the new lines and the default 0.5-second interval, the check sees `IsLoadedRewardedVideo()` turn true at most about half a second of real time after the load. It then makes the button interactable, and it does so even if `Time.timeScale` is 0.

A second case: the first game over happens while the ban is on, and the second happens after it is lifted. Today the button is hidden at the first showing and is still hidden at the second, because nothing reactivates it. With the new lines, the second ShowPanel's first RefreshMoveButton call activates it. The interactable state then follows the loaded flag as usual.

The click handler stays as it is. It already re-checks `IsLoadedRewardedVideo()` before calling `showRewardedVideo`, so a stale interactable state between ticks cannot start a missing video. While the ad is playing, the loaded flag probably turns false and the check greys the button out. That is the right state when the player returns without finishing.

The field declarations add the interval, the coroutine handle and the showing flag next to the other panel fields. I also update the file's header comment to describe the periodic check, its use of unscaled time, and the lock on reward. Otherwise the header would claim the move button is only a one-shot video trigger.

A test should check several things. A video that loads after ShowPanel enables the button within one interval. The button stays off during the HidePanel slide-out even when a video is loaded. Lifting the ban between two showings brings the button back. Receiving NEXT_SCENE locks the button for the whole one-second wait. It should also confirm that with a time scale of zero the check still fires.

@@ -1,9 +1,12 @@
 /*
  * Shows the game-over panel by sliding it from its editor position to the local origin while an
  * overlay fades to alpha 0.9, and reverses both on hide. Back and replay close it and broadcast
- * "LoadScene" with "menu", or "Restart". The move button plays a NEXT_SCENE rewarded video. When
- * "RVF" reports that video type, it waits a second, saves progress, closes and broadcasts
- * "NextScene", so the player skips the level. Animations and the wait use scaled time.
+ * "LoadScene" with "menu", or "Restart". The move button plays a NEXT_SCENE rewarded video; while
+ * the panel is shown it is rechecked every m_move_check_interval seconds of unscaled time, so it
+ * turns on once a video loads and is hidden or shown again as the ban on rewarded videos changes.
+ * When "RVF" reports that video type, the check stops and the button locks; it waits a second,
+ * saves progress, closes and broadcasts "NextScene", so the player skips the level. Animations
+ * and the wait use scaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,15 @@
 	private Image m_img_fade;			// Fade
 
 	/// <summary>
+	/// Seconds of unscaled time between checks of the move button while the panel is shown.
+	/// Zero or less checks every frame.
+	/// </summary>
+	public float m_move_check_interval = 0.5f;
+
+	private Coroutine m_move_check = null;	// Running availability check, or null
+	private bool m_is_showing = false;		// True between ShowPanel and HidePanel
+
+	/// <summary>
 	/// Overwritten in Awake with the panel's starting local position, which becomes the off-screen
 	/// spot it slides from and back to.
 	/// </summary>
@@ -35,22 +47,14 @@
 		// Active buttons
 		m_bt_back.interactable = true;
 		m_bt_replay.interactable = true;
-		if (Singleton<AppodealManager>.Instance.IsLoadedRewardedVideo ()) 
-		{
-			m_bt_move.interactable = true;
-		} 
-		else 
-		{
-			m_bt_move.interactable = false;
-		}
-
-		// check ban rewarded video button
-		if (Singleton<CommonStateGame>.Instance.isBanRewardedVideo ()) 
-		{
-			// When rewarded videos are banned, the button object is deactivated, not just made
-			// non-interactable.
-			m_bt_move.gameObject.SetActive (false);
-		}
+		m_is_showing = true;
+
+		// Set the move button from video availability and the ban right away
+		RefreshMoveButton ();
+
+		// Keep following availability while the panel is shown; a video may load later
+		StopMoveCheck ();
+		m_move_check = StartCoroutine (CheckMoveButton ());
 
 		// Chay hieu ung
 		StartCoroutine(MovePanel(m_panel, m_hide_position, new Vector3(0, 0, 0)));
@@ -62,6 +66,11 @@
 		// Active buttons
 		m_bt_back.interactable = false;
 		m_bt_replay.interactable = false;
+		// Stop following video availability first, so the check cannot switch the move button
+		// back on during the slide-out.
+		m_is_showing = false;
+		StopMoveCheck ();
+
 		// All three buttons are off before the half-second slide-out starts, so clicks during the
 		// animation do nothing.
 		m_bt_move.interactable = false;
@@ -113,11 +122,20 @@
 	private void OnEnable()
 	{
 		Messenger<int,string, AppodealManager.TypeRewarded>.AddListener ("RVF", RewardedVideoFinished);
+
+		// Resume the availability check if the panel was still shown when this was disabled
+		if (m_is_showing && m_move_check == null)
+		{
+			m_move_check = StartCoroutine (CheckMoveButton ());
+		}
 	}
 	
 	private void OnDisable()
 	{
 		Messenger<int,string, AppodealManager.TypeRewarded>.RemoveListener ("RVF", RewardedVideoFinished);
+
+		// Unity stops the coroutines of a disabled behaviour, so the handle is no longer valid
+		m_move_check = null;
 	}
 
 	private IEnumerator MovePanel(Transform panel, Vector3 pos_start, Vector3 pos_move, Callback callback = null)
@@ -177,6 +195,49 @@
 		m_img_fade.enabled = false;
 	}
 
+	private void RefreshMoveButton()
+	{
+		// When rewarded videos are banned, the button object is deactivated, not just made
+		// non-interactable.
+		if (Singleton<CommonStateGame>.Instance.isBanRewardedVideo ()) 
+		{
+			m_bt_move.interactable = false;
+			m_bt_move.gameObject.SetActive (false);
+			return;
+		}
+
+		// Not banned (any more): show the button and allow it only when a video is ready
+		m_bt_move.gameObject.SetActive (true);
+		m_bt_move.interactable = Singleton<AppodealManager>.Instance.IsLoadedRewardedVideo ();
+	}
+
+	private IEnumerator CheckMoveButton()
+	{
+		// Unscaled time, so the check keeps running when the game is paused with timeScale 0
+		float ElapsedTime = 0.0f;
+		while (m_is_showing) 
+		{
+			ElapsedTime += Time.unscaledDeltaTime;
+			if (ElapsedTime >= m_move_check_interval)
+			{
+				ElapsedTime = 0.0f;
+				RefreshMoveButton ();
+			}
+			yield return null;
+		}
+
+		m_move_check = null;
+	}
+
+	private void StopMoveCheck()
+	{
+		if (m_move_check != null)
+		{
+			StopCoroutine (m_move_check);
+			m_move_check = null;
+		}
+	}
+
 	private void RewardedVideoFinished(int amount, string name, AppodealManager.TypeRewarded type)
 	{
 		// Other reward types go to other listeners of the same message and are ignored here.
@@ -184,6 +245,11 @@
 		{
 			return;
 		}
+
+		// The level is being skipped: stop the check and lock the button, so a newly loaded
+		// video cannot be started again during the one-second wait.
+		StopMoveCheck ();
+		m_bt_move.interactable = false;
 		StartCoroutine (CoroutineRewardedVideoFinished ());       
 	}
 
